A caller of GeodatabaseTask can only ask whether the operation failed or whether names collided. OperationFailed is false both before a run and after a good one. It is true alike for a run turned down during validation, a run that ended with several errors, and a canceled run that reports several errors. Callers need one answer that says where the run stands, including whether it was canceled and whether it completed although its result is marked failed. Reset must clear that answer too. Existing flags, progress texts and constructors must behave as they do now.

GeodatabaseTask listens to geoprocessing events and condenses them into flags. The flag most callers depend on is operationFailed, read through OperationFailed. A boolean can hold two answers, but a run has more than two possible endings, and it also has a time before it starts and a time while it is executing. Callers that want anything finer have to rebuild it from other sources.

The existing comments already admit part of the gap. In the branch that marks a failure when there is more than one error, the note says the same rule catches a cancel, because cancel sets the failed attribute, and that it is unclear what to report. The code then sets success to false and operationFailed to true regardless. The information about the cancel is therefore missing from the task's flags once the run ends, and only the stored Result still carries it.

The validation path loses information in a similar way. When validation turns the run down, the code sets ProgressValue to 0, sets operationFailed to true, calls Cancel and stops the progress object with Stop(false, true). In OperationFailed, that looks the same as a tool that executed and broke. IsNameCollision does separate the two, but only for a caller that remembers to test both properties in the right order.

The false side is just as ambiguous. Reset sets operationFailed to false, so a task that has done nothing gives the same answer as one whose tool succeeded. The comment before the final stop call also mentions a single-error case, where the result failed but the task did not mark a failure. That run gives false as well, so a caller cannot see from OperationFailed that anything was wrong with it.

I want a single property, Outcome, backed by an enum named GeodatabaseTaskOutcome. Its values are NotRun, Running, Completed, CompletedWithErrors, RejectedByValidation, Canceled and Failed. The alternative that fits the current style is another boolean or two, such as one for cancel. Each extra boolean would add combinations that make no sense, and every caller would have to know which one wins. An enum makes the states exclusive and settles the precedence in one place.

Take a result with IsCanceled true, IsFailed true and two error messages, on a task where validation raised no objection. Under the present lines success becomes false and operationFailed becomes true, and no flag on the task says that the user stopped the run. Under the new lines those two values are the same, but GetEndOutcome reaches the IsCanceled test before it looks at success, so Outcome is Canceled. A caller can then stay quiet instead of showing an error.

The second example is a result with IsFailed true, IsCanceled false and exactly one error message, none of the messages being of type Error. OperationFailed is false today, which is what an unused task gives too. With the change, success is still true when GetEndOutcome is called, so the last line of the method sees IsFailed and returns CompletedWithErrors. The same run with IsFailed false gives Completed. I prefer that name to one about warnings, because a clean result that merely carries warning messages should remain Completed.

The order of the tests inside GetEndOutcome matters. A validation rejection calls Cancel, so its end result probably arrives marked as canceled. If the IsCanceled test came first, the rejection would be reported as a user cancel. Testing isNameCollision first keeps the more specific reason. DatabaseModule already tests IsNameCollision together with result.IsCanceled, which agrees with the idea that the two occur together.

For cancel I rely on the result's own IsCanceled and not on the task's cancellation token. A token only records that somebody asked for a cancel, and the request may come after the tool has finished its work. Reset also leaves the token source alone, so a task reused after a cancel may still hold a signaled token. Reading it would label a genuine failure in the second run as Canceled.

Validation probably reports before OnBeginExecute, so the begin event must not blindly overwrite the state. If validation has already rejected the run and a begin event still arrives, setting Running would hide the rejection. The begin handler therefore sets Running only when isNameCollision is false. A task that is reused without Reset after a rejection keeps reporting RejectedByValidation, just as its existing collision flag stays set until Reset clears it.

In the validation branch I set Outcome before Cancel is called. Canceling a token can run registered callbacks on the same thread, and those callbacks should already find the rejection recorded. At the end of the run, Outcome is assigned right after the final message, value and status. GetEndOutcome receives the local success value and not operationFailed, because success describes only the run that is ending, while the field can carry over from an earlier one.

NotRun is the first enum member, so it is the default of the property and the constructors need no change. Reset has to assign it explicitly, next to the two flags it already clears. The setter is private, so only the task can move the state. If the end event carries no result, the tests on result are skipped and the answer follows success, which keeps Outcome in line with the message that is displayed.

For callers, the only visible difference is the new property and its enum. JobsManager and DatabaseModule both branch on OperationFailed, and a canceled run with several errors still gives true there, so neither changes until it chooses to read Outcome. I also leave the end message as it is, since changing its wording for a cancel would need a suitable text and would alter what users read today. The old comment about not knowing what to report on cancel is no longer right, so I correct it to point to GetEndOutcome.

Tests should feed events through ToolExecuteEventHandler and check Outcome after each one. A new task gives NotRun, and OnBeginExecute gives Running. End events should cover a clean result, a failed result with one nonfatal error, a failed result with two errors and a canceled result with two errors. A separate case should reject at validation, then send begin and a canceled end, and still expect RejectedByValidation. After Reset the answer must be NotRun again. The same tests should assert OperationFailed beside Outcome, so that its present values are pinned down too.

@@ -19,6 +19,48 @@
 
 namespace ArcGIS.Desktop.Internal.Catalog
 {
+	/// <summary>
+	/// States of a GeodatabaseTask run, as reported by GeodatabaseTask.Outcome.
+	/// </summary>
+	public enum GeodatabaseTaskOutcome
+	{
+		/// <summary>
+		/// No run has begun since the task was created or last reset.
+		/// </summary>
+		NotRun,
+
+		/// <summary>
+		/// The tool has begun executing and has not ended yet.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The tool ended and its result is not marked as failed.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The result is marked as failed, but the task still counts the run as completed, for
+		/// example when the tool reports a single error that is not fatal.
+		/// </summary>
+		CompletedWithErrors,
+
+		/// <summary>
+		/// Validation found one of the known error codes, and the task canceled the run itself.
+		/// </summary>
+		RejectedByValidation,
+
+		/// <summary>
+		/// The run ended because it was canceled for any other reason, such as by the user.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The tool ended with errors that the task counts as a failure.
+		/// </summary>
+		Failed
+	}
+
 	public class GeodatabaseTask : PropertyChangedBase, IDisposable
 	{
 		/// <summary>
@@ -229,6 +271,34 @@
 		}
 
 		/// <summary>
+		/// Tells where the current or last run stands. Unlike OperationFailed, it separates a
+		/// canceled run and a validation rejection from a failure, and a completed run from one
+		/// that has not begun.
+		/// </summary>
+		public GeodatabaseTaskOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Chooses the final outcome of a run from its result and from the success value decided
+		/// in OnEndExecute.
+		/// </summary>
+		private GeodatabaseTaskOutcome GetEndOutcome(IGPResult result, bool success)
+		{
+			// A validation rejection cancels the run as well, so it has to be tested before
+			// IsCanceled.
+			if (this.isNameCollision)
+				return GeodatabaseTaskOutcome.RejectedByValidation;
+
+			// A canceled result can also carry errors, so it has to be tested before success.
+			if (result != null && result.IsCanceled)
+				return GeodatabaseTaskOutcome.Canceled;
+
+			if (!success)
+				return GeodatabaseTaskOutcome.Failed;
+
+			return (result != null && result.IsFailed) ? GeodatabaseTaskOutcome.CompletedWithErrors : GeodatabaseTaskOutcome.Completed;
+		}
+
+		/// <summary>
 		/// Only drops references; it neither cancels a running tool nor disposes the token source.
 		/// </summary>
 		public void Dispose()
@@ -333,6 +403,8 @@
 			this.ProgressValue = 0;
 			this.ProgressStatus = "";
 
+			this.Outcome = GeodatabaseTaskOutcome.NotRun;
+
 			this.isNameCollision = false;
 			this.operationFailed = false;
 		}
@@ -393,6 +465,10 @@
 						//hold onto the PathID so we know which are our 'own' events because they are
 						//broadcast at the Application level so can come from other sources.
 						this.PathID = (string)o;
+
+						// If validation has already rejected the run, that outcome stands.
+						if (!this.isNameCollision)
+							this.Outcome = GeodatabaseTaskOutcome.Running;
 
 						string message = "";
 
@@ -436,6 +512,8 @@
 								// run is stopped before it executes.
 								this.ProgressValue = 0;
 								this.operationFailed = true;
+								// Recorded before Cancel, because canceling can run callbacks at once.
+								this.Outcome = GeodatabaseTaskOutcome.RejectedByValidation;
 								this.Cancel();
 								GPProgress?.Stop(false, true);
 							}
@@ -469,9 +547,9 @@
 								// Mark as a failure if we have more than one error
 								// Some tools (i.e. Import\CSV) do not report errors as fatal. When these cases occur,
 								// mark the operation as a failure if there is more than one error.                            
-								// This also applies to cancel where it sets the failed attributed to true. In which
-								// case, we're not sure what to report. Perhaps we don't even need success boolean
-								// since we are canceling the run and if its false we can't determine what to report
+								// This also applies to cancel where it sets the failed attribute to true. The end
+								// message then still reports a failure, but GetEndOutcome checks for the cancel
+								// first, so callers can tell the two apart through Outcome.
 								success = false;
 								this.operationFailed = true;
 							}
@@ -489,6 +567,8 @@
 						ProgressValue = 100;
 						ProgressStatus = formatString;
 
+						this.Outcome = GetEndOutcome(result, success);
+
 						// The second argument is true only when the result failed but this task
 						// did not mark a failure, as in the single-error case above.
 						GPProgress?.Stop(operationFailed, !operationFailed && result != null && result.IsFailed);
